The gap and missing-face searches treat two laminar edges as close even when nothing shows that they are. If none of the sampled points on one edge can be projected onto the other, the pair still passes. It also passes when the only sample that projects lands on an end of the other edge, which any two edges meeting at a corner can satisfy. Both searches should count a pair as close only when a sample really lands along the other edge. The rule should live in one place, so neighbouring and non-neighbouring edges are always judged alike.

The closeness test samples edge A at the proportions 0.0, 0.25, 0.75 and 1.0, projects each point onto edge B with ProjectPoint, and compares the squared distance with maxDistance squared. One sample that is too far clears edgesOk and ends the sampling. A sample whose projection comes back null is passed over: it does not clear edgesOk, and it adds nothing to points. After that, the only other check is whether two samples landed on the same end of B.

The cause of the problem is that edgesOk starts as true and only a distant sample can clear it. The test therefore asks whether anything spoke against the pair, and never whether anything spoke for it. When all four projections return null, points is empty, the duplicate scan has nothing to compare, and the pair is accepted. The present comment on the null check says as much: if no sample projects at all, the pair is still kept.

A related case is easier to miss. Suppose A and B meet at a corner, A starts at the shared vertex, and only the sample at 0.0 projects. It lands on B's start at distance zero, so points holds one entry. The duplicate scan needs two equal entries, finds none, and the pair passes. A single hit on a shared end proves only that the edges touch, and two edges that form a corner always touch. It says nothing about whether they run alongside each other, which is what a narrow gap looks like.

The rule I want is positive: at least one sample of A must land on B at a point that is neither B.StartPoint nor B.EndPoint. That covers both cases, because an empty list has no such point and a list holding only ends has none either. It comes on top of the distance limit and the duplicate-end rejection, so it can only turn an accepted pair into a rejected one, never the reverse.

I considered simply requiring points to be non-empty. That fixes the first case and leaves the corner case alone. I also considered rejecting a pair as soon as any projection returns null, but that is too strict. Two edges that overlap along only part of their length can have samples beyond the overlap, and if ProjectPoint returns null there, a genuine gap would be lost. A minimum of two projected samples has the same weakness when the overlap is short. Asking where a sample lands, instead of how many land, avoids both problems.

Take a concrete corner with maxDistance 0.5. A runs from (0,0,0) to (10,0,0) and B from (0,0,0) to (10,3,0), and say that ProjectPoint returns null for every sample of A except the first. Under the present lines, points holds only (0,0,0), edgesOk stays true, no duplicate is found, and the pair (A, B) is accepted. Under the new lines, the only landing point equals B.StartPoint, so ReachesEdgeInterior returns false and this direction is rejected. If all four samples returned null instead, the present result would again be acceptance and the new one rejection.

Now take a real sliver, with the same A and with B running from (0,0,0) to (10,0.2,0). The sample at 0.25 is (2.5,0,0), and its nearest point on B is about 0.05 away, well inside 0.5 and away from both ends. The pair is accepted today and is still accepted afterwards. The same holds for a partial overlap, such as A from x = 0 to 10 and B from x = 8 to 18 at a distance of 0.1: even if only the sample at 1.0 projects, it lands at x = 10, inside B.

Edges of very different length are worth a thought. If A is long and B is short, the samples of A may all miss B's interior, and that direction now fails. The test is also run with the roles swapped, though, and the samples of the short edge at 0.25 and 0.75 then fall inside the long one if the two really run side by side. EdgeConcident succeeds when either direction passes, and the chain search looks at both orders too, so I do not expect to lose such gaps.

The sampling code exists twice. EdgeConcident carries its own full copy of the loops, the box check, the projections and the duplicate scan, for the one case of a two-edge chain. Putting the new rule into both copies would work, but it would leave two places that have to agree on what close means, and nothing would force them to. The only real difference between them is the neighbour skip: GetEdgesCloserThanDistance passes over cyclic neighbours, while EdgeConcident must not, since in a two-edge chain each edge is the other's neighbour.

So I give GetEdgesCloserThanDistance a skipNeighbours parameter and let EdgeConcident call it with false. The search over a whole chain passes true and leaves out the same neighbours as before. EdgeConcident keeps its early return for any chain that does not hold exactly two edges and then only asks whether the returned collection has any entries, which is the question its own loops ended with. Both are private static methods, so no signature that callers use is affected.

An alternative was to pull out a method that tests one ordered pair and call it from both places. It would read well, but the per-edge cache of evaluations sits in the outer loop and would have to be passed in, and more of the loop would move for no gain in behaviour. A flag on the existing method is the smaller step. The interior check does get its own small method, because the rule deserves a name and a comment of its own.

The comparison with StartPoint and EndPoint uses the same point equality as the duplicate scan. If a projection onto an end comes back with a slight rounding difference, and point equality turns out to be exact, the sample counts as interior and the pair is accepted as it is today. That errs towards keeping a pair, which I prefer to inventing a tolerance here. It still has to be checked how point equality treats nearly equal coordinates, and when exactly ProjectPoint returns null.

The effect for callers is deliberate. The recognition code in the API calls FindGaps and FindMissingFaces with an angle, a distance and no interruptor, so it picks this up without any change on its side. FindGaps stops reporting pairs that rested on no evidence. The missing-face search uses the same pair list and probably decides partly on how many pairs it holds, so a chain that was held back by an unsupported pair may now be reported as a missing face. That is the right outcome, since the pair should not have counted.

Tests should pin four things: a pair whose projections all fail is rejected, a corner whose only landing point is the shared end is rejected, a thin sliver at a corner is still found, and two partly overlapping edges that are not neighbours are still found. Another useful check calls the two-edge test on neighbours that do run close together, because leaving the neighbour skip on there would silently reject every corner pair. Interfaces such as IEdge should make it possible to script which projections return null.

@@ -6,7 +6,8 @@
  * tests each chain for corner pairs with a small turning angle, for edges close to
  * non-neighbouring edges, and for two-line chains, then merges the pairs into connected sets or,
  * in inverse mode, reports the whole chain. FindInterruptor lets a caller stop the walk between
- * chains.
+ * chains. Two edges count as close only when a sample point of one lands on the other away from
+ * the other's ends.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
                     }
 
                     // Adds pairs of chain edges that are not neighbours and lie within maxDistance
-                    // of each other at the sampled points.
-                    var edgesCloserThanDistance = GetEdgesCloserThanDistance(edgeChain, maxDistance);
+                    // of each other at the sampled points that project. Neighbours are skipped
+                    // because the corner pairs above already cover them.
+                    var edgesCloserThanDistance = GetEdgesCloserThanDistance(edgeChain, maxDistance, true);
                     foreach (var edges in edgesCloserThanDistance)
                     {
                         edgePairs.Add(edges);
@@ -321,12 +323,14 @@
         }
 
         /// <summary>
-        /// Compares every ordered pair of chain edges that are neither the same nor cyclic
-        /// neighbours. A pair is kept when edge A's box, inflated by 1.2 times maxDistance,
-        /// overlaps B's box and each sampled point of A projects onto B within maxDistance. Both
-        /// orders are visited, so a close pair can appear twice, once as (A, B) and once as (B, A).
-        /// </summary>
-        static ICollection<ICollection<IEdge>> GetEdgesCloserThanDistance(IList<IEdge> edgeChain, double maxDistance)
+        /// Compares every ordered pair of different positions in the chain, leaving out cyclic
+        /// neighbours when skipNeighbours is set. A pair is kept when edge A's box, inflated by
+        /// 1.2 times maxDistance, overlaps B's box, every sampled point of A that projects onto B
+        /// does so within maxDistance, and at least one of them lands on B away from B's ends.
+        /// Both orders are visited, so a close pair can appear twice, once as (A, B) and once as
+        /// (B, A).
+        /// </summary>
+        static ICollection<ICollection<IEdge>> GetEdgesCloserThanDistance(IList<IEdge> edgeChain, double maxDistance, bool skipNeighbours)
         {
             // Squared so it can be compared with MagnitudeSquared without a square root.
             var maxDistanceSquared = maxDistance * maxDistance;
@@ -341,7 +345,7 @@
                 var boundingBox = edgeA.GetBoundingBox(Matrix.Identity).Inflate(1.2 * maxDistance);
                 for (int j = 0; j < edgeChain.Count; j++)
                 {
-                    if (i == j || AreAdjacentIndices(i, j, edgeChain.Count))
+                    if (i == j || (skipNeighbours && AreAdjacentIndices(i, j, edgeChain.Count)))
                     {
                         continue;
                     }
@@ -375,8 +379,8 @@
                         var pointA = evalA.Point;
                         var evalB = edgeB.ProjectPoint(pointA); // Lots of work here...
 
-                        // A failed projection neither rejects nor supports the pair, so if no
-                        // sample projects at all the pair is still kept.
+                        // A failed projection neither rejects nor supports the pair; the support
+                        // has to come from another sample, which is checked after this loop.
                         if (evalB != null)
                         {
                             var pointB = evalB.Point;
@@ -393,6 +397,13 @@
                         }
                     }
 
+                    // Staying within maxDistance is not enough: without a sample that lands inside
+                    // B, the edges may only touch at a corner, or nothing was measured at all.
+                    if (!edgesOk || !ReachesEdgeInterior(points, edgeB))
+                    {
+                        continue;
+                    }
+
                     // Rejects the pair when two samples project to the same point and that point
                     // is B's start or end; the break leaves only the inner loop, but the flag
                     // stays set.
@@ -429,105 +440,27 @@
         /// </summary>
         static bool EdgeConcident(IList<IEdge> edgeChain, double maxDistance)
         {
-            var maxDistanceSquared = maxDistance * maxDistance;
-
             if (edgeChain.Count != 2)
             {
                 return false;
             }
 
-            var result = new LazyList<ICollection<IEdge>>();
-
-            for (int i = 0; i < edgeChain.Count; i++)
-            {
-                var parameterEvaluations = new Dictionary<double, ICurveEvaluation>();
-                var edgeA = edgeChain[i];
-                var boundingBox = edgeA.GetBoundingBox(Matrix.Identity).Inflate(1.2 * maxDistance);
-                for (int j = 0; j < edgeChain.Count; j++)
-                {
-                    if (i == j)
-                    {
-                        continue;
-                    }
-
-                    var edgeB = edgeChain[j];
-
-                    var edgeBBox = edgeB.GetBoundingBox(Matrix.Identity);
-                    if (Box.Intersect(boundingBox, edgeBBox).IsEmpty)
-                    {
-                        continue;
-                    }
-
-                    //Comparison of each parameter on edgeA to every point on edgeB is O(N^2) and slow for
-                    //large components. Instead, we take 4 points on edgeA and look for the closest point on edgB.
-                    //At most we do 4 * edgeB calculations instead of every point on edgeA compared to every point on edgeB.
-                    //In very rare cases, we may miss gaps because they are somehow farther than our maxDistance, but
-                    //this should never happen in practice due to bounding box and size of components.
-                    var evaluationParameters = new[] { 0.0, 0.25, 0.75, 1.0 };
-
-                    bool edgesOk = true;
-                    var points = new List<Point>();
-
-                    foreach (var evaluationParameter in evaluationParameters)
-                    {
-                        if (!parameterEvaluations.TryGetValue(evaluationParameter, out ICurveEvaluation evalA))
-                        {
-                            evalA = edgeA.EvalProportion(evaluationParameter);
-                            parameterEvaluations[evaluationParameter] = evalA;
-                        }
-
-                        var pointA = evalA.Point;
-                        var evalB = edgeB.ProjectPoint(pointA); // Lots of work here...
-
-                        if (evalB != null)
-                        {
-                            var pointB = evalB.Point;
-                            var delta = pointB - pointA;
-                            if (delta.MagnitudeSquared > maxDistanceSquared)
-                            {
-                                edgesOk = false;
-                                break;
-                            }
-                            else
-                            {
-                                points.Add(pointB);
-                            }
-                        }
-                    }
-
-                    bool duplicatePointFound = false;
-                    for (int l = 0; l < points.Count; l++)
-                    {
-                        for (int k = 0; k < points.Count; k++)
-                        {
-                            if (l != k && points[l] == points[k])
-                            {
-                                if (points[l] == edgeB.StartPoint || points[l] == edgeB.EndPoint)
-                                {
-                                    duplicatePointFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (edgesOk && !duplicatePointFound)
-                    {
-                        IList<IEdge> edgePair = ListHelper.Create((IEdge)edgeA, edgeB);
-                        result.Add(edgePair);
-                    }
-                }
-            }
-
-            // Only whether some direction passed matters; the collected pairs themselves are not
-            // returned.
-            if (result.List.Count > 0)
-            {
-                return true;
-            }
-
-
-            return false;
+            // The two edges of a two-edge chain are always neighbours, so the neighbour skip has
+            // to be off here. Only whether some direction passed matters; the collected pairs
+            // themselves are not returned.
+            return GetEdgesCloserThanDistance(edgeChain, maxDistance, false).Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the projected points lies on the edge away from its start and
+        /// end. Edges that meet at a corner always share an end, so a point there does not show
+        /// that they run alongside each other. An empty list returns false.
+        /// </summary>
+        static bool ReachesEdgeInterior(IEnumerable<Point> points, IEdge edge)
+        {
+            var start = edge.StartPoint;
+            var end = edge.EndPoint;
+            return points.Any(point => point != start && point != end);
         }
 
         /// <summary>
